The rate-matching helper computes, for each transport channel, the cumulative boundaries of its share of the physical radio frame. It only hands out the difference from the unmatched size, and the boundaries themselves are thrown away. Code that needs to know where a channel starts in the frame, or how many bits it occupies after rate matching, has to rebuild that from the delta and its own running sums. It should be able to ask the calculation directly. Existing delta results must stay exactly as they are.

Today the calculation builds a local array `Eij` of length TC + 1. It starts at 0, and each later entry is the floored cumulative share of `nPhyBits` for channels 0..i-1, weighted by `NumberOfFrameBits * RMAttr`. The final loop subtracts neighbouring entries and the channel's own `NumberOfFrameBits` to get `_deltaNij[i]`. After the constructor returns, only that delta survives. The boundaries `Eij[i]` and the widths `Eij[i + 1] - Eij[i]` are exactly the layout of the radio frame, and both are lost. The only public surface is `deltaNij(int ch)`.

That is awkward for the code around this class. The decoder already reconstructs the width itself by writing `NumberOfFrameBits + rmCal.deltaNij(i)` for each channel. Anything that splits a de-multiplexed physical frame back into transport channels also needs the start position. It would have to accumulate those widths in a loop of its own, which repeats a sum this class has already done. The class doc comment describes the class as computing per-channel puncturing/repetition counts, so describing the frame layout is within its job. It is not a new responsibility.

I want to keep the offsets and widths around as two more per-channel arrays and expose them through accessors styled like `deltaNij`. I considered keeping the whole `Eij` array as a field and exposing it raw. But that leaks the TC + 1 indexing, and every caller would have to remember that entry i + 1 ends channel i. Separate `channelOffset(ch)` and `channelBits(ch)` methods take the same channel index as `deltaNij(ch)`, so the three queries line up with no off-by-one for the caller. I also considered computing the width on demand as `NumberOfFrameBits + delta`. That would mean holding on to the `TrChSetting` array, and the class currently does not keep any reference to its input. Storing two small int arrays at construction is simpler, and the object keeps its current shape: computed once, read many times.

The delta itself must not change. I will write it as `_channelBits[i] - trchParam[i].NumberOfFrameBits`, with `_channelBits[i]` set to `Eij[i + 1] - Eij[i]`. That is the same arithmetic in the same order, so every value returned by `deltaNij` is identical to what it is now. The three places that construct the class and call `deltaNij` keep compiling and get the same numbers. The new arrays are allocated in the constructor next to `_deltaNij`, with the same length `trchParam.Length`, so they are always filled by the time any accessor can be called.

Take the example already in the comment: N = 100 with RM = 1, and N = 50 with RM = 2, at 300 physical bits. The denominator is 200, and `Eij` comes out as 0, 150, 300. Today the deltas are 50 and 100. With the new accessors, the offsets are 0 and 150, the widths are 150 and 150, and the deltas are still 50 and 100. Now make the physical frame 301 bits. The first boundary is floor(100 * 301 / 200) = floor(150.5) = 150, and the second is floor(200 * 301 / 200) = 301. The offsets are 0 and 150, the widths are 150 and 151, and the deltas are 50 and 101. The odd bit lands in the last channel because of the flooring. That is easy to get wrong when callers rebuild the layout themselves, which is a good reason to expose the real boundaries.

The edge cases follow the existing ones. The final boundary equals `nPhyBits`, as the existing comment says, so the widths always sum to `nPhyBits`. The last channel's offset plus its width is therefore the frame length. With a single channel, the offset is 0 and the width is `nPhyBits`. The degenerate case where every N * RM product is zero still throws `OverflowException` from `Convert.ToInt32` before any array is filled. The new accessors add no new failure there, because the constructor never completes. An out-of-range channel index throws `IndexOutOfRangeException`, exactly as `deltaNij` does today, and I keep that behaviour consistent rather than adding a separate check.

Some comments must be updated to stay true. The class summary will mention that the class also reports each channel's start and size in the radio frame. The worked example above the final loop will list the offsets and widths alongside the deltas, so the three quantities are shown together. The doc comments on the new fields and methods will say that positions are counted in bits from the start of the physical radio frame.

The decoder's `NumberOfFrameBits + deltaNij(i)` expression could later switch to `channelBits(i)`. That belongs to another file, and it keeps working unchanged as it is, so I leave it alone here. The two rate-matching classes probably only need the delta and are unaffected.

A test should pin down four things. First, the 300-bit and 301-bit examples above should give the exact offsets, widths and deltas listed. Second, for any input, `channelBits(i)` should equal `NumberOfFrameBits + deltaNij(i)`. Third, `channelOffset(i + 1)` should equal `channelOffset(i) + channelBits(i)`. Fourth, the last offset plus the last width should equal the physical frame size.

@@ -6,6 +6,8 @@
     /// An utility class which can be used to calculate the number of:
     /// bits need to be repeated/punctured per radio frame for each transport channel
     /// (See 3GPP TS25.212 subsection 4.2.7 for detail).
+    /// It also reports where each transport channel starts in the radio frame
+    /// and how many bits it occupies after rate matching.
     /// </summary>
     class RateMatchingCalculation
     {
@@ -14,6 +16,18 @@
         /// Its size is equal to the number of transport channels.
         /// </summary>
         private int[] _deltaNij;
+
+        /// <summary> An array which stores the first bit position of
+        /// each transport channel in the radio frame after rate matching.
+        /// Its size is equal to the number of transport channels.
+        /// </summary>
+        private int[] _channelOffset;
+
+        /// <summary> An array which stores the number of bits each
+        /// transport channel occupies in the radio frame after rate matching.
+        /// Its size is equal to the number of transport channels.
+        /// </summary>
+        private int[] _channelBits;
 
         /// <summary>
         /// Construct a RateMatchingCalculation instance.
@@ -24,6 +38,8 @@
         internal RateMatchingCalculation(TrChSetting[] trchParam, int nPhyBits)
         {
             _deltaNij = new int[trchParam.Length];
+            _channelOffset = new int[trchParam.Length];
+            _channelBits = new int[trchParam.Length];
             RateMatchingBitNumberCalculation(trchParam, nPhyBits);
         }
 
@@ -65,8 +81,11 @@
             for (int i = 0; i < TC; i++)
             {
                 // For example, channels with N = 100, RM = 1 and N = 50, RM = 2 at 300 bits give
-                // Eij of 0, 150, 300, and deltas of 50 and 100.
-                _deltaNij[i] = Eij[i + 1] - Eij[i] - trchParam[i].NumberOfFrameBits;
+                // Eij of 0, 150, 300, offsets of 0 and 150, sizes of 150 and 150,
+                // and deltas of 50 and 100.
+                _channelOffset[i] = Eij[i];
+                _channelBits[i] = Eij[i + 1] - Eij[i];
+                _deltaNij[i] = _channelBits[i] - trchParam[i].NumberOfFrameBits;
             }
         }
 
@@ -79,5 +98,27 @@
         {
             return _deltaNij[ch];
         }
+
+        /// <summary>
+        /// Method for accessing the first bit position of a transport channel
+        /// in the radio frame after rate matching, counted from the start of
+        /// the PhysicalDataChannel radio frame.
+        /// </summary>
+        /// <value>The bit offset of the transport channel.</value>
+        internal int channelOffset(int ch)
+        {
+            return _channelOffset[ch];
+        }
+
+        /// <summary>
+        /// Method for accessing the number of bits a transport channel
+        /// occupies in the radio frame after rate matching.
+        /// The sizes of all transport channels sum to the radio frame size.
+        /// </summary>
+        /// <value>The number of rate matched bits of the transport channel.</value>
+        internal int channelBits(int ch)
+        {
+            return _channelBits[ch];
+        }
     }
 }
